The trace function can be written with its combining function spelled out, as in Tr[m, Plus], which means exactly the same as Tr[m]. Today such an expression cannot be turned into a calculator node, and a Tr value cannot be built from those two arguments either: both fail with an ArgumentException. Please accept an explicit Plus as the second argument and treat the expression as the ordinary one-argument trace. Any other second argument, or any other number of arguments, should be rejected as it is now.

MathTr is a one-operand node, and that rule is applied to incoming IExpr arguments in two places. ValueMaker returns F.Tr(parameters[0]) only when it gets exactly one parameter and otherwise throws an ArgumentException. FromIExpr converts every argument behind the head and hands the whole array to the constructor, which throws the same kind of exception unless the array has length one. Neither place looks at what an extra argument actually is, so a harmless one is refused just like a meaningful one.

The harmless case is Plus. The second argument of Tr names the function that combines the diagonal elements, and the ordinary trace adds them, so Tr[m, Plus] is only the long spelling of Tr[m]. Rejecting it means an expression with a perfectly good one-operand equivalent cannot be displayed or edited. Any other combiner, such as Times, gives a different value, and dropping it would silently change the mathematics, so it has to keep failing.

I considered letting the node hold two operands. That would carry any combiner, but it needs a two-operand drawing path, a two-operand factory and a way to build a two-argument Tr value, all for a form that is probably rare in a calculator. Reducing the one redundant spelling to the existing node gives the useful part without touching how a MathTr is drawn or evaluated. The price is that the explicit Plus is not remembered: the node reads Tr[m] afterwards. Since the two mean the same, I accept that and say so in the comments.

The reduction belongs in one small private helper that works on the raw IExpr arguments, because ValueMaker and FromIExpr should agree on what counts as redundant. It has to run before FromIExpr converts anything to MathBase: once Plus has gone through MathBase.FromIExpr I would be inspecting a node instead of a symbol, and it is not certain that a bare Plus converts at all. I recognise the combiner by its printed name, the same way FromIExpr already recognises the head by comparing its text with "Tr". Whether a quoted text "Plus" prints differently from the symbol depends on the expression library and still has to be checked, though as a combiner it would make little sense anyway.

Take Tr[m, Plus]. Its Size is 3, so the present lines convert indexes 1 and 2 and pass two nodes to the constructor, where parameters.Length is 2 and the exception follows, provided the conversion of Plus gets that far. With the helper in place the argument array is {m, Plus}, it shrinks to {m}, only m is converted, and the result is an ordinary MathTr. Likewise ValueMaker(m, Plus) throws now and will return F.Tr(m). For Tr[m, Times] the array stays at two entries, both are converted as before, and the constructor throws.

The edges follow from the helper acting only when there are exactly two arguments and the second is Plus. Tr[Plus] keeps its only argument, because the position matters and not just the name. Three arguments, as in Tr[m, Plus, 1], are left whole and still fail, since the third one limits the levels and is not redundant. An empty Tr[] still reaches the constructor with no parameters and throws. A head other than Tr still gives null. The constructor comment claims that every extra argument throws, which stops being true, so it needs correcting.

A test should pin down that FromIExpr gives a one-child node for both Tr[m] and Tr[m, Plus], and that ValueMaker gives equal expressions for the parameters m and m, Plus. It should also check that Times as the second argument, and Plus followed by a third argument, still raise ArgumentException from both entry points, because a helper that drops too much would produce wrong values without any visible failure.

@@ -2,6 +2,8 @@
  * Wraps Tr as a calculator expression node that takes exactly one argument. ValueMaker builds the
  * Tr expression, and FromIExpr turns a Tr-headed AST back into a node. The RPN and algebraic
  * commands each give the base helpers a factory that creates a MathTr from one operand.
+ * Tr[m, Plus] only spells out the combiner that Tr uses anyway, so ValueMaker and FromIExpr read it
+ * as Tr[m]. Other combiners would change the value and are rejected.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -17,16 +19,34 @@
 {
     public class MathTr : MathFunctionBase
     {
+        /// <summary>
+        /// Name of the function with which Tr combines the diagonal elements by default.
+        /// </summary>
+        private const string DefaultCombiner = "Plus";
+
         public MathTr(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Tr", parameters)
         {
-            // Only one argument is allowed, so FromIExpr on a Tr expression with extra arguments
-            // throws here instead of returning null.
+            // Only one argument is allowed. FromIExpr drops an explicit Plus combiner beforehand, but
+            // a Tr expression with any other extra argument throws here instead of returning null.
             if (parameters.Length != 1) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+        }
+
+        /// <summary>
+        /// Reduces the arguments of Tr[m, Plus] to those of Tr[m]. All other argument lists are
+        /// returned as they are, so that the callers can reject them.
+        /// </summary>
+        private static IExpr[] DropDefaultCombiner(IExpr[] arguments)
+        {
+            // With a third argument (the level) the combiner is not redundant, so the count must match.
+            if (arguments.Length == 2 && arguments[1].ToString() == DefaultCombiner) return new[] { arguments[0] };
+
+            return arguments;
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 1) return F.Tr(parameters[0]);
+            var operands = DropDefaultCombiner(parameters);
+            if (operands.Length == 1) return F.Tr(operands[0]);
 
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
@@ -34,8 +54,10 @@
         public static new MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             if (!expr.IsAST || expr.Head().ToString() != "Tr") return null;
-            // Index 0 is the head, so Tr[m] has Size 2 and only index 1 is converted.
-            var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // Index 0 is the head, so Tr[m] has Size 2 and Tr[m, Plus] has Size 3. The combiner is
+            // dropped before the conversion, so in both cases only index 1 is converted.
+            var arguments = Enumerable.Range(1, expr.Size() - 1).Select(i => expr.GetAt(i)).ToArray();
+            var parameters = DropDefaultCombiner(arguments).Select(x => MathBase.FromIExpr(x, paintSet)).ToArray();
             return new MathTr(paintSet, parameters);
         }
 
